The thresholds of a member's level alarms are fixed against the maximum given at construction. When that maximum turns out to be wrong, for example after a corrected pressure reading, the only way out is to start again, which forgets every confirmation.

It should be possible to correct the maximum on a running set of alarms, given the current value. All thresholds follow from their registered percent, and open alarms stay open. Confirmed alarms stay confirmed, unless the current value is still above their new threshold; those must warn again. The caller should learn immediately which alarm is due. Existing registration, checking and confirming stay unchanged.

The maximum sits in a readonly field, and Register turns the percent into an absolute threshold with it exactly once. After that the alarm carries a finished Value with a private setter, so nothing can move the threshold even though Level still holds the percent it came from. If the maximum was wrong, every threshold is wrong, and it stays wrong for the lifetime of the object.

This matters because the maximum is a measured quantity. The troop member builds its LevelAlarm from the tank pressure minus the reserve, and a reading like that can be mistyped or corrected later. Today the caller's choice is to live with the wrong thresholds or to build a new LevelAlarm and register everything again. The second choice loses the knowledge of what has been confirmed, because that knowledge exists only as the difference between Alarms and AllAlarms.

Take a maximum of 300 with alarms at 50 and 75 percent. Register gives thresholds of 150 and 75. At a value of 140 the first alarm is due and gets confirmed, which leaves only the one at 75. Now the maximum is corrected to 200 and the current value to 120. The right thresholds are 100 and 50, but the present lines keep 75 for the remaining alarm and have nothing left for the 50 percent mark. At 95 Check returns null, although the member has passed half of the real supply.

So recalculating Value alone is not enough. The first alarm was confirmed against a threshold that never applied, and under the corrected maximum the member has not reached that mark yet. Rescale therefore takes the current value as well and puts a confirmed alarm back into Alarms when the value is above its new threshold. In the example 120 is above 100, so the alarm is open again; Check returns null at 120 and reports that alarm at 95. The 75 percent alarm then waits at 50.

The opposite correction works without special treatment. With a maximum of 200 and an open alarm at 50 percent, the threshold is 100 and a value of 140 reports nothing. Raising the maximum to 300 moves the threshold to 150, so the same 140 is now overdue. Rescale ends by returning Check for the current value, so the caller gets that alarm at once and does not have to wait for the next regular check.

I compute each threshold from Level and do not multiply the old Value by the ratio of the two maxima. Value is rounded to two decimals, so repeated scaling would pile up rounding errors, and a maximum of zero would leave nothing to scale back from. Starting from the percent makes the result depend only on the latest maximum: going from 300 to 200 and back to 300 gives 150 again for the 50 percent alarm. Register and Rescale share one calculation, so the two cannot drift apart.

Level has a public setter, and assigning it does not move Value today. That stays so, but a later Rescale takes the Level as it finds it, so a changed percent takes effect at that moment. I think that is the natural reading of a recalculation from the percent, and it is also a reason to sort again afterwards instead of trusting the old order. Sorting matters because Check returns the first match in the list, and the highest threshold has to come first.

The boundary must agree with Check, which treats a value equal to the threshold as reached. Rescale reopens a confirmed alarm only when the value is strictly above the new threshold. At exactly 100 with a threshold of 100 the alarm is genuinely due and has already been confirmed, so it stays confirmed. With a looser comparison the user would have to confirm the same alarm twice for no reason.

I keep the Alarm objects and both lists and change them in place. The member hands out Alarms and AllAlarms directly, so replacing a list would leave anyone holding the old one with stale content. Keeping the instances also means that an alarm fetched earlier can still be passed to Confirm after a correction. The price is that its Value changes under the holder. For the setter, internal access is enough: LevelAlarm needs it, and code outside the assembly still cannot assign a threshold.

One point has to be checked when a caller starts using this. The troop compares its current alarms by Level before it treats an alarm as new, so a reopened alarm is probably suppressed there if the earlier one is still in that collection. That is a matter for the code that calls Rescale, and nothing changes for it until then. I also do not reject a zero or negative maximum. Register calculates with whatever maximum is held, and a new refusal in only one of the two places would be inconsistent.

Registering behaves as before: the same formula and rounding, the same replacement of an existing entry, the same descending sort on both lists. Only the place of the calculation and of the sorting moves into two small private methods. The remarks on AllAlarms and Confirm need a word more, because a confirmed alarm can now return to Alarms, and the remark on Value should say that it moves with the maximum.

Tests should pin down the example above in both directions, including the returned alarm. Beyond that I want one case where the value equals the new threshold of a confirmed alarm, which must not reopen it, and one where it lies below. Another should go to a different maximum and back and expect the original thresholds. A last one should hold on to the Alarms list before the correction and find the reopened alarm in that same list, in descending order of Value.

@@ -9,10 +9,10 @@
         public AlarmId Id { get; private set; }
         /// <summary>
         /// Level keeps the registered percent, while Value holds the absolute threshold that Check
-        /// compares against.
+        /// compares against. Value is recalculated from Level when the LevelAlarm is rescaled.
         /// </summary>
         public decimal Level { get; set; }
-        public decimal Value { get; private set; }
+        public decimal Value { get; internal set; }
 
         public Alarm(AlarmId id, decimal level, decimal value)
         {
@@ -31,7 +31,7 @@
     public class LevelAlarm
     {
         #region ---> private List ---
-        private readonly decimal maxValue;
+        private decimal maxValue;
         private readonly List<Alarm> alarms = [];
         #endregion
 
@@ -39,6 +39,7 @@
         public List<Alarm> Alarms { get { return alarms; } }
         /// <summary>
         /// AllAlarms keeps confirmed alarms, while Alarms drops them on confirm.
+        /// Rescale uses AllAlarms to bring back alarms that were confirmed too early.
         /// </summary>
         public List<Alarm> AllAlarms { get; } = [];
         #endregion
@@ -53,20 +54,13 @@
             // remove existing alarm before adding new 
             Deregister(id);
 
-            // percent conversion in decimal value
-            var alertValue = Math.Round(maxValue - maxValue / 100 * levelPercent, 2);
-
-            var alarm = new Alarm(id, levelPercent, alertValue);
-            alarms.Add(alarm);
-
-            // sort descending by alert value
-            alarms.Sort((a, b) => b.Value.CompareTo(a.Value));
+            var alarm = new Alarm(id, levelPercent, CalculateAlertValue(levelPercent));
 
             // Registering again replaces the entry in both lists, because Deregister runs first.
+            alarms.Add(alarm);
             AllAlarms.Add(alarm);
 
-            // sort descending by alert value
-            AllAlarms.Sort((a, b) => b.Value.CompareTo(a.Value));
+            SortByAlertValue();
         }
         public void Deregister(AlarmId id)
         {
@@ -84,6 +78,34 @@
         }
 
         /// <summary>
+        /// Takes over a corrected maximum and recalculates every threshold from its percent.
+        /// Open alarms stay open. A confirmed alarm stays confirmed, unless actValue is still above
+        /// its new threshold: then it was confirmed too early and is open again.
+        /// </summary>
+        /// <param name="newMaxValue">replaces the maximum given at construction</param>
+        /// <param name="actValue">current value, on the same scale as newMaxValue</param>
+        /// <returns>the alarm that is due at actValue under the new maximum, or null</returns>
+        public Alarm? Rescale(decimal newMaxValue, decimal actValue)
+        {
+            maxValue = newMaxValue;
+
+            foreach (var alarm in AllAlarms)
+            {
+                alarm.Value = CalculateAlertValue(alarm.Level);
+
+                // confirmed under the old maximum, but not reached under the new one
+                if (actValue > alarm.Value && !alarms.Contains(alarm))
+                {
+                    alarms.Add(alarm);
+                }
+            }
+
+            SortByAlertValue();
+
+            return Check(actValue);
+        }
+
+        /// <summary>
         /// The result is null when actValue is above every remaining threshold.
         /// </summary>
         public Alarm? Check(decimal actValue)
@@ -93,6 +115,7 @@
         }
         /// <summary>
         /// remove from "List" only, AllAlarms stay
+        /// (Rescale may open the alarm again if its new threshold is not reached yet)
         /// </summary>
         /// <param name="alarm"></param>
         public void Confirm(Alarm? alarm)
@@ -100,5 +123,18 @@
             // remove confirmed alarm (lower alert will probably next)
             if (alarm != null) alarms.Remove(alarm);
         }
+
+        private decimal CalculateAlertValue(decimal levelPercent)
+        {
+            // percent conversion in decimal value
+            return Math.Round(maxValue - maxValue / 100 * levelPercent, 2);
+        }
+
+        private void SortByAlertValue()
+        {
+            // sort descending by alert value, Check relies on the highest threshold coming first
+            alarms.Sort((a, b) => b.Value.CompareTo(a.Value));
+            AllAlarms.Sort((a, b) => b.Value.CompareTo(a.Value));
+        }
     }
 }
